The source dialog closes as soon as one source is created. Anyone adding several sources to the same resource has to reopen it and pick the access type, resource, base type and range again each time. Give the user a choice, off by default, to keep the dialog open after a successful create, with only the source name emptied for the next entry. Closing it any way after such a create must still report OK, and its Cancel button should then read Close. Don't offer the choice when the source name is preset and locked, or when a manager callback is attached.

Today a successful create has exactly one ending. Once CreateSource returns true, the handler stores the item in SelSource, sets DialogResult to OK and closes. That suits a single source. For a run of sources under one resource it throws away every selection the user has just made, although usually only the name differs from one source to the next.

The natural place for the choice is right after SelSource is set. By then the manager has accepted the source, and the failure path has already returned with the dialog still open. If the user has ticked the new box, the handler notes that something was created, clears the source text, puts the focus there, disables OK and returns without setting a result or closing. If the box is not ticked, execution falls through to the same two closing statements as now, so the default behaviour does not move.

Only the name is cleared. The access type, resource and base type are what make staying open worthwhile. I also leave the range as it is, because it is a useful starting point for the next one. The risk is that someone accepts a range they meant to change. Whether two sources may share a range is probably for the manager to judge, and a refusal from CreateSource already leaves the dialog open. Clearing the range as well would be the stricter option, but it would discard text that the user may only need to adjust slightly.

The order of the statements matters. Clearing the text box probably raises its change event, and that would turn OK back on, much as the comment in the load handler warns about the presets. So OK is disabled last, after the clear, and after the focus has left the button. The next keystroke in the name should then enable it again.

The less obvious part is what the dialog reports. Suppose the user creates "north" with the box ticked and then dismisses the dialog. If only the OK handler changed, the result would be Cancel, even though a source exists and SelSource points at it. The manager opens this dialog itself, in a using statement, and probably takes anything other than OK to mean that nothing was created. So a create that leaves the dialog open has to be remembered until the dialog closes.

I considered giving the Cancel button an OK result after the first create. That would cover the button and Escape, but not the title bar's close box, which makes Windows Forms supply Cancel by itself. The closed handler runs for every route, and ShowDialog reads the result only after it, so that is where I set OK. The handler still activates the owner afterwards, just as it does now. The button does get a new caption, Close, because Cancel would suggest that the sources already made will be undone.

The box should not always be there. If the caller has preset and locked the source name, there is no second name to type, and clearing a disabled field would leave the user stuck. A manager callback is the other case: it probably steps in around each create and may take the operation over, so repeating the cycle inside one dialog could surprise whoever supplied it. The load handler therefore shows the box only when there is no callback and the name field is still enabled. That check has to come after the presets have been applied, because they decide whether the name field is locked. A hidden box stays unticked, so those calls keep the single ending.

Take "north" followed by "south". Under the present lines, a successful create of "north" closes the dialog with OK, and "south" needs a fresh dialog. With the box ticked, "north" becomes SelSource, the name field empties and the button reads Close. Creating "south" replaces SelSource, and pressing Close then returns OK with "south" as the selected source. If the user closes without entering "south", the result is still OK and SelSource is "north".

One limit remains: SelSource holds a single item, so a caller learns about the last source only. Any caller that adds just that item to a list, rather than reloading the list, would miss the earlier ones. That still has to be checked. The constructor keeps its parameters, so the manager's call needs no change.

A test should pin down that an unticked create still closes with OK, and that a ticked create leaves the dialog open with an empty name, the other fields untouched and OK disabled. It should also cover both the button and the title bar after such a create, each giving OK, and a dismissal with nothing created still giving Cancel. Finally, a locked name or a callback should hide the box.

@@ -76,6 +76,18 @@
       if (!_MngRef.CreateSource(accessTypeId, (BaseType)baseTypeId, ref item, sourceRange))
         return;
       _MngRef.SelSource = item;
+      if (chkKeepOpen.Checked)
+      {
+        // Only the name is cleared; the other fields stay as the starting point for the next
+        // source. Cancel no longer undoes anything from here on, so it is renamed.
+        _Created = true;
+        btnCancel.Text = "Close";
+        txtSource.Clear();
+        txtSource.Select();
+        // Last, because clearing the text enables OK through its change handler.
+        btnOK.Enabled = false;
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -186,6 +198,9 @@
     cmbBaseType.SelectByData((int)_BaseType);
     // The base type is locked only when the preset value was found in the list.
     cmbBaseType.Enabled = cmbBaseType.SelectedItem == null;
+    // Staying open needs a name the user can change, and a callback expects one create per dialog;
+    // while hidden, the box stays unticked.
+    chkKeepOpen.Visible = _Callback == null && txtSource.Enabled;
     // Set after all presets, so OK starts disabled even if the selections above enabled it through
     // their change handlers.
     btnOK.Enabled = false;
@@ -200,10 +215,18 @@
   }
 
   /// <summary>
-  /// Activates the owner after closing so focus returns to the calling window; does nothing when
-  /// there is no owner.
+  /// Reports OK when a source was created while the dialog was kept open, however it is closed
+  /// afterwards. Then activates the owner so focus returns to the calling window, if there is an
+  /// owner.
   /// </summary>
-  private void frmSource_FormClosed(object sender, FormClosedEventArgs e) => Owner?.Activate();
+  private void frmSource_FormClosed(object sender, FormClosedEventArgs e)
+  {
+    // The title bar's close box yields Cancel just like the button, so the result is set here
+    // for every way out.
+    if (_Created)
+      DialogResult = DialogResult.OK;
+    Owner?.Activate();
+  }
 
   #endregion Form events
 
@@ -233,11 +256,15 @@
   private readonly string _Resource, _Source;
   private readonly BaseType _BaseType;
 
+  // Set once a source has been created and the dialog stayed open for another.
+  private bool _Created;
+
   #endregion Fields
 
   #region Designer
 
   private IContainer components;
+  internal CheckBox chkKeepOpen;
   internal GroupBox GroupBox1;
   internal PictureBox imgSource;
   internal Label lblInfo;
@@ -288,6 +315,7 @@
     Label1 = new Label();
     btnCancel = new Button();
     btnOK = new Button();
+    chkKeepOpen = new CheckBox();
     GroupBox1.SuspendLayout();
     ((ISupportInitialize)imgSource).BeginInit();
     SuspendLayout();
@@ -468,6 +496,17 @@
     btnOK.UseVisualStyleBackColor = true;
     btnOK.Click += btnOK_Click;
     //
+    // chkKeepOpen
+    //
+    chkKeepOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+    chkKeepOpen.AutoSize = true;
+    chkKeepOpen.Location = new Point(12, 236);
+    chkKeepOpen.Name = "chkKeepOpen";
+    chkKeepOpen.Size = new Size(150, 17);
+    chkKeepOpen.TabIndex = 3;
+    chkKeepOpen.Text = "&Keep open to add another";
+    chkKeepOpen.UseVisualStyleBackColor = true;
+    //
     // frmSource
     //
     AcceptButton = btnOK;
@@ -475,6 +514,7 @@
     AutoScaleMode = AutoScaleMode.Font;
     CancelButton = btnCancel;
     ClientSize = new Size(414, 264);
+    Controls.Add(chkKeepOpen);
     Controls.Add(btnCancel);
     Controls.Add(btnOK);
     Controls.Add(GroupBox1);
